The 2D geometry helpers can only intersect endless lines. A caller who wants to know whether a straight move from one point to another runs into a wall gets a point even when the move stops well short of it, and must work out the bounds alone. We want bounded checks: whether two segments cross and where, and where a straight move first meets an open or closed path of corners, with the unit perpendicular of the edge it meets, facing the start of the move. End points count as touching; parallel segments never cross. Existing line intersection results must stay the same.

LineCast takes an origin and a direction for each of two lines, forms three 2D cross products, and combines them into the intersection point. It reports failure only when the directions are parallel. Nothing in that arithmetic looks at how long the directions are, so success means that the endless lines meet somewhere, which is a weaker statement than most movement or collision questions need.

A small example shows the gap. Take a move from (0,0) to (2,0) and a wall from (5,-1) to (5,1). Passed as origins and directions, d1 is (2,0) and d2 is (0,2). The determinants come out as 0, 10 and 4, so the result is (20,0) divided by 4, which is (5,0), and the method returns true. The move ends at x = 2, three units short of the wall, yet the answer reads like a hit.

The caller could test the returned point against both segments, but that is awkward. A vertical segment has no extent in x and a horizontal one has none in y, so a plain box test compares a rounded coordinate with an exact one. The better quantity is the ratio along each segment, which LineCast never exposes. That ratio also says which of several crossings comes first, so it is what I want at the centre of the new work.

I leave LineCast's meaning alone. Its parameters are directions, and endless lines are a legitimate question, so narrowing it would change answers that existing callers probably rely on. Adding a flag to it would also mix two readings of the same arguments. Separate methods that take end points make the bounded meaning plain, and a sentence in LineCast's summary says that its lines have no ends and points to SegmentCast.

The shared piece is the 2D cross product. LineCast writes it out three times, and the bounded solver needs it three times more, plus once to decide which side of an edge a point is on. I give it a name, Cross, and let LineCast use it. The products and their order are the same as in the written-out expressions, so the determinants, the parallel test and the final division all receive the same inputs as today.

The solver, CrossingRatio, works with differences: the two segment vectors and the offset between their starts. Writing the crossing as start1 plus d1 times ratio, equal to start2 plus d2 times a second ratio, each unknown is one cross product divided by the determinant of the directions. I prefer this to calling LineCast and recovering the ratios from its point, because LineCast crosses positions with directions, and far from the world origin that subtracts large, nearly equal products.

On the example above the offset is (5,-1) and the determinant is 4. The ratio along the move is 10 / 4 = 2.5 and the ratio along the wall is 2 / 4 = 0.5. The first is greater than 1, so SegmentCast returns false with a zero vector. If the move is extended to (10,0), the determinant is 20, both ratios are 0.5, and the answer is true with (5,0), the same point LineCast gives for those lines.

Both ratios are compared inclusively with 0 and 1, so touching at an end point counts. For a move against walls this is the safer choice: a move that stops exactly on a wall reports it. The consequence is that a move starting on an edge, and not parallel to it, reports a crossing at ratio 0. Someone who bounces an object and casts again from the contact point should step slightly off along the perpendicular first.

Parallel segments report no crossing even when they overlap. That follows the rule LineCast already has, and an overlap has no single crossing point to return anyway. I use the same Mathf.Approximately test on the determinant, which against zero accepts only vanishingly small values. A nearly parallel pair that gets past it produces ordinary ratios, and the range checks decide. A segment of zero length has a zero determinant too, so it ends up in the same branch instead of dividing by zero.

A single wall is rarely enough, and looping over SegmentCast in the caller would mean measuring distances again to find the nearest result. PathCast therefore walks the edges itself and keeps the smallest ratio along the move. It takes a plain array of corners and a flag for joining the last corner to the first. With n corners there are n - 1 edges, or n when closed. An empty array runs no iterations in either mode, and a lone corner never yields a crossing.

As a worked case, take a closed square with corners (4,-1), (6,-1), (6,1) and (4,1), and a move from (0,0) to (10,0). The two horizontal edges are parallel to the move and drop out. The right edge gives ratio 0.6, and the closing edge on the left gives 0.4, so the result is (4,0) even though that edge is examined last. With the flag off, the closing edge does not exist and the answer becomes (6,0).

The perpendicular needs care, because Perp of two points depends on the order of the corners and would face inwards or outwards according to the winding. PerpFacing looks at the sign of the cross product and picks CCPerp when the point lies on the negative side, and Perp otherwise. In the square, the closing edge runs from (4,1) to (4,-1), the cross product with the start of the move is -8, and the result is (-1,0), towards the mover. A point exactly on the line gets the Perp direction.

When a move goes through a corner shared by two edges, both can report about the same ratio. The comparison is strict, so on an exact tie the earlier edge keeps the crossing and supplies the perpendicular, which makes the answer predictable. The range checks carry no tolerance, so rounding could in principle let a move slip exactly between two edges at a corner. I accept that over a tolerance, since any fixed margin would depend on the scale of the scene and would lengthen every wall a little.

Tests should pin the short move and the extended move above, a touch at each of the four end points, overlapping parallel segments, and a segment of zero length. For paths they should cover the square both open and closed, the same square with its corners reversed to show that the perpendicular still faces the start, and an empty array. A few LineCast inputs, including a parallel pair, should confirm that its answers do not move. The summary at the top of the file also needs its mention of line intersection widened.

@@ -1,8 +1,8 @@
 /*
  * Static math helpers for Unity and a few MonoBehaviour coroutine extensions. The helpers cover
  * range mapping with and without clamping, finding the point on a ray at a given z, layered Perlin
- * noise, 2D perpendiculars, signed angles and line intersection. The extensions run callbacks and
- * real-time waits on the given behaviour's coroutines.
+ * noise, 2D perpendiculars, signed angles and the intersection of lines, segments and paths. The
+ * extensions run callbacks and real-time waits on the given behaviour's coroutines.
  */
 using UnityEngine;
 
@@ -81,6 +81,17 @@
       return Perp(v);
     }
 
+    /// <summary>
+    /// Returns the unit perpendicular of the line from p1 to p2 that faces the given point.
+    /// </summary>
+    internal static Vector2 PerpFacing(Vector2 p1, Vector2 p2, Vector2 point) {
+      var v = p2 - p1;
+
+      // Perp faces the side where the cross product is positive and CCPerp the other side. A point
+      // on the line itself gets Perp.
+      return Cross(v, point - p1) < 0.0f ? CCPerp(v.normalized) : Perp(v.normalized);
+    }
+
     internal static Vector2 Perp(Vector2 v) {
       // Turns a quarter: (1,0) becomes (0,1). CCPerp turns the other way, so (1,0) becomes (0,-1).
       return new Vector2(-v.y, v.x);
@@ -90,6 +101,11 @@
       return new Vector2(v.y, -v.x);
     }
 
+    internal static float Cross(Vector2 v1, Vector2 v2) {
+      // For example, (1,0) and (0,1) give 1, and swapping them gives -1. Parallel vectors give 0.
+      return (v1.x * v2.y) - (v1.y * v2.x);
+    }
+
     internal static float AngleTo(Vector3 v1, Vector3 v2) {
       var angle = Vector3.Angle(v1, v2);
 
@@ -102,16 +118,17 @@
     }
 
     /// <summary>
-    /// Attempts to find intersection of two lines in unoptimized parametric form.
+    /// Attempts to find intersection of two lines in unoptimized parametric form. The lines have no
+    /// ends, whatever the length of d1 and d2. Use SegmentCast for lines that stop.
     /// </summary>
     /// <param name="result">Intersection if found.</param>
     internal static bool LineCast(Vector2 o1, Vector2 d1, Vector2 o2, Vector2 d2, out Vector2 result) {
       // Each det is a 2D cross product. The intersection P satisfies cross(P,d1)=det1 and
       // cross(P,d2)=det2. When det3 is zero the directions are parallel, and the method returns
       // false with a zero vector.
-      var det1 = (o1.x * d1.y) - (o1.y * d1.x);
-      var det2 = (o2.x * d2.y) - (o2.y * d2.x);
-      var det3 = (d1.x * d2.y) - (d1.y * d2.x);
+      var det1 = Cross(o1, d1);
+      var det2 = Cross(o2, d2);
+      var det3 = Cross(d1, d2);
 
       if (Mathf.Approximately(det3, 0.0f)) {
         result = new Vector2();
@@ -123,6 +140,79 @@
           (det2 * d1.y) - (det1 * d2.y)) / det3;
 
       return true;
+    }
+
+    /// <summary>
+    /// Attempts to find the point where two segments cross. End points belong to their segments.
+    /// Parallel segments never cross, even when they overlap.
+    /// </summary>
+    /// <param name="result">Crossing point if found, otherwise a zero vector.</param>
+    internal static bool SegmentCast(Vector2 start1, Vector2 end1, Vector2 start2, Vector2 end2, out Vector2 result) {
+      float ratio;
+
+      if (!CrossingRatio(start1, end1, start2, end2, out ratio)) {
+        result = new Vector2();
+        return false;
+      }
+
+      result = start1 + ((end1 - start1) * ratio);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Attempts to find where a straight move from start to end first crosses a path.
+    /// </summary>
+    /// <param name="path">Corners of the path in order.</param>
+    /// <param name="closed">Whether an edge also joins the last corner to the first.</param>
+    /// <param name="result">Crossing nearest to start if found, otherwise a zero vector.</param>
+    /// <param name="normal">Unit perpendicular of the crossed edge, facing start.</param>
+    internal static bool PathCast(Vector2 start, Vector2 end, Vector2[] path, bool closed, out Vector2 result, out Vector2 normal) {
+      var edges = closed ? path.Length : path.Length - 1;
+      var nearest = float.PositiveInfinity;
+
+      result = new Vector2();
+      normal = new Vector2();
+
+      for (var current = 0; current < edges; current++) {
+        var p1 = path[current];
+        var p2 = path[(current + 1) % path.Length];
+        float ratio;
+
+        // On a tie, such as a corner shared by two edges, the earlier edge is kept.
+        if (CrossingRatio(start, end, p1, p2, out ratio) && ratio < nearest) {
+          nearest = ratio;
+          normal = PerpFacing(p1, p2, start);
+        }
+      }
+
+      if (float.IsPositiveInfinity(nearest)) {
+        return false;
+      }
+
+      result = start + ((end - start) * nearest);
+
+      return true;
+    }
+
+    private static bool CrossingRatio(Vector2 start1, Vector2 end1, Vector2 start2, Vector2 end2, out float ratio) {
+      var d1 = end1 - start1;
+      var d2 = end2 - start2;
+      var offset = start2 - start1;
+      var det = Cross(d1, d2);
+
+      // A segment of zero length also gives a zero det.
+      if (Mathf.Approximately(det, 0.0f)) {
+        ratio = 0.0f;
+        return false;
+      }
+
+      // Solves start1 + d1 * ratio = start2 + d2 * other. Each ratio is 0 at the start of its
+      // segment and 1 at the end, so the segments cross only when both lie in [0, 1].
+      ratio = Cross(offset, d2) / det;
+      var other = Cross(offset, d1) / det;
+
+      return ratio >= 0.0f && ratio <= 1.0f && other >= 0.0f && other <= 1.0f;
     }
   }
 
